The hero grid in the collection panel shows portraits strictly in the order the table lists them, so heroes the player owns are scattered among those still missing. With a long tag, a player may have to scroll past missing heroes to find the ones they own.

Show owned heroes first, followed by the missing ones, with each group keeping its table order. This should hold both when the panel is opened from a row and when it pops up after gaining a hero. Cell layout, cell names and click behaviour should stay as they are.

The portrait grid is built in two places: the loop at the end of Init, and the loop inside the model callback in Create3dEffect. Both walk info.Hero from index 0, clone m_GoHeroItem, name the clone after the hero ID and derive the cell from i, six to a row. The table order is therefore the screen order, and nothing in either loop asks whether the player owns the hero before choosing the cell. Ownership only shows up once the cell is filled in, where an unowned hero gets the "weihuode" marker.

Take a row whose Hero array is 21 to 28, with only 27 and 28 owned. Today 27 is at index 6 and 28 at index 7, so they are the first two cells of the second row, below six missing heroes. With owned heroes first, the sequence becomes 27, 28, 21, 22, 23, 24, 25, 26. The two owned portraits open the first row, 24 closes it, and 25 and 26 move to the second row.

I want the order decided in one small helper that takes the row and returns the IDs in display order, with both loops reading from that list. The helper walks info.Hero once, puts owned IDs in one list and the others in a second, then appends the second to the first. Ownership is HeroWrapper.GetHeroByID returning something other than null. The counts behind the progress bar probably use the same test, so the number of portraits at the front should agree with the number in the label.

Sorting info.Hero in place would need less code at the loops, but that array belongs to a table row that others probably share, so reordering it for one panel could leak elsewhere. Array.Sort also makes no promise to keep equal elements in their original order, and I want each group to stay in table order so that cells do not shuffle for no reason. Writing the split separately in each loop would avoid the helper, but then the two ways of opening the panel could drift apart.

The placement arithmetic needs no change. It depends only on i and the positions of the template and the markers, and the returned list has exactly as many entries as info.Hero, because every element goes into one group or the other. The clone's name and the ID passed to SetItemInfo must both come from the same list entry; if only one of them moved over, a cell would be named after one hero and show another. The true argument passed for the popup stays, so its portraits remain without a click handler.

At the edges, a row with nothing owned yields an empty first group and the table order exactly as today, and so does a row with everything owned. An ID of zero or below, if a table ever holds one, probably has no owned hero behind it and so falls into the second group at its usual relative place. An ID listed twice still gets two cells, since the helper does not remove duplicates.

In Create3dEffect I build the list inside the callback rather than before the model is requested. The callback may run some time later, and this way the order is based on what the player owns at the moment the portraits are filled in. Init keeps its signature, so UIManager can go on passing the chosen row to it. What other code could notice is that the clones are created in a different sequence: lookups by name still work, while anything relying on a sibling index would have to be checked.

A test should pin the order for a mixed row, such as 11, 12, 13, 14 with 12 and 14 owned giving 12, 14, 11, 13, as well as the two uniform cases. It should also confirm that info.Hero is untouched afterwards, and that both ways of opening the panel produce the same sequence of cell names. The opening comment of the file describes the grid, so it should mention the new order too.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero-collection entry as an NGUI panel: its tag icon and name, a progress bar of owned
  * heroes, four stat labels, a star-bonus tip, five medal slots and a six-column grid of hero
- * portraits. There are two ways in. Init(info) takes a row from its caller and builds medals and
+ * portraits with owned heroes first. There are two ways in. Init(info) takes a row from its caller
+ * and builds medals and
  * clickable portraits. The static ShowCollectInfoUI(heroID) keeps only the hero's tags whose owned
  * count sits exactly on a span threshold and appends them to the shared static queue. After a 1.5
  * second delay it loads the prefab and calls InitFromHero, which takes the front entry and shows
@@ -171,16 +172,17 @@
             m_MedalObjs.Add(medalObj);
         }
         //instant item
-        for (int i = 0; i < info.Hero.Length; i++) {
+        List<int> heroIDs = GetShowHeroIDs(info);
+        for (int i = 0; i < heroIDs.Count; i++) {
             GameObject item = Instantiate(m_GoHeroItem);
             item.transform.parent = m_GoHeroItem.transform.parent;
-            item.name = info.Hero[i].ToString();
+            item.name = heroIDs[i].ToString();
             item.transform.localScale = new Vector3(1, 1, 1);
             item.transform.localPosition = i % 6 == 0
                 ? new Vector3(m_GoHeroItem.transform.localPosition.x, m_GoHeroItem.transform.localPosition.y - (i / 6) * (m_GoHeroItem.transform.localPosition.y - m_PosY.localPosition.y), 0)
                 : new Vector3((i % 6) * (m_PosX.transform.localPosition.x - m_GoHeroItem.transform.localPosition.x) + m_GoHeroItem.transform.localPosition.x, m_GoHeroItem.transform.localPosition.y - (i / 6) * (m_GoHeroItem.transform.localPosition.y - m_PosY.localPosition.y), 0);
             item.SetActive(true);
-            SetItemInfo(item, info.Hero[i]);
+            SetItemInfo(item, heroIDs[i]);
         }
     }
     /// <summary>
@@ -345,6 +347,25 @@
         });
     }
     /// <summary>
+    /// Hero IDs of the row in the order the grid shows them: owned heroes first, then the missing
+    /// ones, each group in table order. Example: Hero {11,12,13,14} with 12 and 14 owned gives
+    /// 12, 14, 11, 13. The row's own array is not reordered.
+    /// </summary>
+    static List<int> GetShowHeroIDs(tbl_HeroCollectInfo info) {
+        List<int> heroIDs = new List<int>();
+        List<int> missingIDs = new List<int>();
+        for (int i = 0; i < info.Hero.Length; i++) {
+            if (HeroWrapper.GetHeroByID(info.Hero[i]) != null) {
+                heroIDs.Add(info.Hero[i]);
+            }
+            else {
+                missingIDs.Add(info.Hero[i]);
+            }
+        }
+        heroIDs.AddRange(missingIDs);
+        return heroIDs;
+    }
+    /// <summary>
     /// For a positive HeroID: an unowned hero shows the "weihuode" marker, its InitStar and rarity
     /// frame 0, while an owned hero shows its current Star and Rare. IsFromGetHero skips the click
     /// handler.
@@ -521,16 +542,18 @@
                 m_LvUpEffect = obj.transform.Find("LvUp").gameObject;
                 m_LvUpEffect.SetActive(false);
                 UICommon.Set3DLayerCutscenes(obj);
-                for (int i = 0; i < info.Hero.Length; i++) {
+                // Read here, not before the load, so the order matches what is owned right now.
+                List<int> heroIDs = GetShowHeroIDs(info);
+                for (int i = 0; i < heroIDs.Count; i++) {
                     GameObject item = Instantiate(m_GoHeroItem);
                     item.transform.parent = m_GoHeroItem.transform.parent;
-                    item.name = info.Hero[i].ToString();
+                    item.name = heroIDs[i].ToString();
                     item.transform.localScale = new Vector3(1, 1, 1);
                     item.transform.localPosition = i % 6 == 0
                         ? new Vector3(m_GoHeroItem.transform.localPosition.x, m_GoHeroItem.transform.localPosition.y - (i / 6) * (m_GoHeroItem.transform.localPosition.y - m_PosY.localPosition.y), 0)
                         : new Vector3((i % 6) * (m_PosX.transform.localPosition.x - m_GoHeroItem.transform.localPosition.x) + m_GoHeroItem.transform.localPosition.x, m_GoHeroItem.transform.localPosition.y - (i / 6) * (m_GoHeroItem.transform.localPosition.y - m_PosY.localPosition.y), 0);
                     item.SetActive(true);
-                    SetItemInfo(item, info.Hero[i], true);
+                    SetItemInfo(item, heroIDs[i], true);
                 }
             }, true);
 
